A GameRulesData record whose UserEstimations is null is written as broken JSON. The object opens with a brace followed straight away by a comma, as in {,"ratingEstimations":..., which is not valid JSON, and a strict parser is entitled to reject the whole rules document because one section is absent. Rules with any combination of absent sections should come out as well-formed JSON, with commas only between sections that are really present. Absent sections should still be left out, and rules that have their user section must produce exactly the text they produce today.

The GameRulesData writer appends an opening brace and then calls a keyed writer for each of its eleven sections. The userEstimations call passes false for the comma flag and the other ten pass true. That choice is fixed in the source, so it rests on the assumption that the first section always produces text.

The assumption does not hold. The keyed writer for UserEstimations returns at once when its value is null, before it touches the builder. The brace is then still the last character when ratingEstimations is handled, and that call has been told to put a comma in front of its key. Neither writer is wrong alone: skipping a null section is a sensible way to say it is absent, and a fixed flag is fine when the first property is always written. It is the combination that fails. A null section here is also not exotic, since the server world falls back to a new GameRulesData when its rules node yields nothing, and the sections of such a fresh instance are probably null until somebody fills them.

Take a record with UserEstimations null, RatingEstimations set and the other sections null. Assuming the remaining keyed writers skip null in the same way, the present code gives {,"ratingEstimations":{...}}. With the comma decided at the moment of writing, the same record gives {"ratingEstimations":{...}}. If both UserEstimations and RatingEstimations are set, the result is {"userEstimations":{...},"ratingEstimations":{...}} before and after, because the text then ends in a closing brace when the second section is reached and a comma is due.

The fact I need is whether the current object already holds a property, and the builder itself answers that. Right after the opening brace its last character is that brace. Once a section has been written, the last character is whatever ends that section's value, and a finished JSON value never ends in an opening brace: objects end in a closing one, arrays in a bracket, strings in a quote. So a small private check on the last character is enough, and each section after the first asks it just before it is written. The first section keeps its plain false, since nothing can precede it.

I considered other routes. Writing an explicit null for the user section would keep the fixed flags valid, but it changes the stored shape from an absent key to a null one, and readers on the other side may not treat those alike. Moving another section to the front only relocates the problem to that section, and it alters the order of the output for no gain. Testing data.UserEstimations for null in the second call is too narrow: if the first two are both missing, the third would bring the stray comma back. Remembering the builder's length after the brace would work equally well, but it needs a local variable that every call has to carry.

The check reads the character at Length minus one, so it must not run on an empty builder. That is safe here, because the writer always appends its own brace first. It also holds when the caller's builder already contains other text, as it does when rules are nested under a key, because only the tail matters and the tail begins with this object's brace.

The comment above the rules writer says that only the first section passes false, which stops being the whole story, so it has to change along with the calls. I also want the null behaviour stated at the UserEstimations keyed writer and in the file's opening comment, because anyone adding a composite record with an optional first property would walk into the same trap.

Tests should pin the exact text for a few shapes: user section missing, the first two missing, only battleEstimations present, all sections missing (which should give a bare {}), and a fully filled record compared with its present output. A separate case should start from a builder that already has content. I would compare strings rather than only reading the result back through SimpleJSON, since a lenient parser may well swallow the stray comma and hide the fault.

@@ -6,7 +6,9 @@
  * overwrites an existing instance, and factory readers for one instance or an array. Composite
  * records such as GameRulesData nest by calling their members' keyed writers and factory readers,
  * so key strings on both sides must stay identical. Enum-indexed arrays are written as JSON
- * objects keyed by Enum.GetNames order and read back in that same order.
+ * objects keyed by Enum.GetNames order and read back in that same order. A keyed writer may skip
+ * a null value completely, so an object whose first property can be null has to choose its commas
+ * from what is already in the text, not from the position of the property.
  */
 using System;
 using System.Text;
@@ -14,6 +16,18 @@
 
 namespace Garrolor.Game.Serialization {
     public static partial class JsonHelpers {
+
+        #region Comma placement
+
+        /// <summary>
+        /// Tells whether the next property of the object being written needs a comma in front. The
+        /// text ends with '{' only while that object is still empty, because no finished JSON value
+        /// ends with an opening brace. Call it only after the object's own brace was appended.
+        /// </summary>
+        private static bool NeedsComa(StringBuilder text) {
+            return text[text.Length - 1] != '{';
+        }
+        #endregion
 
         #region HeroItemData
 
@@ -368,23 +382,24 @@
         #region GameRulesData
 
         /// <summary>
-        /// Writes eleven estimation sections through the keyed writer for each section's type, and
-        /// only the first passes false for the comma. The reader below looks each section up by
+        /// Writes eleven estimation sections through the keyed writer for each section's type. A
+        /// null section can be left out, the first one included, so every later section asks
+        /// NeedsComa whether anything precedes it. The reader below looks each section up by
         /// key, so only the key strings, not the order, need to match.
         /// </summary>
         public static void Serialize(StringBuilder text, GameRulesData data) {
             text.Append('{');
             Serialize(text,     "userEstimations",     false,  data.UserEstimations);
-            Serialize(text,     "ratingEstimations",   true,   data.RatingEstimations);
-            Serialize(text,     "tileEstimations",     true,   data.TileEstimations);
-            Serialize(text,     "buildingEstimations", true,   data.BuildingEstimations);
-            Serialize(text,     "roadEstimations",     true,   data.RoadEstimations);
-            Serialize(text, "realmUpgradeEstimations", true,   data.RealmUpgradeEstimations);
-            Serialize(text,     "marketEstimations",   true,   data.MarketEstimations);
-            Serialize(text,  "internalStoreEstimations",true,   data.InternalStoreEstimations);
-            Serialize(text,     "unitEstimations",     true,   data.UnitEstimations);
-            Serialize(text,     "heroEstimations",     true,   data.HeroEstimations);
-            Serialize(text,     "battleEstimations",   true,   data.BattleEstimations);
+            Serialize(text,     "ratingEstimations",   NeedsComa(text), data.RatingEstimations);
+            Serialize(text,     "tileEstimations",     NeedsComa(text), data.TileEstimations);
+            Serialize(text,     "buildingEstimations", NeedsComa(text), data.BuildingEstimations);
+            Serialize(text,     "roadEstimations",     NeedsComa(text), data.RoadEstimations);
+            Serialize(text, "realmUpgradeEstimations", NeedsComa(text), data.RealmUpgradeEstimations);
+            Serialize(text,     "marketEstimations",   NeedsComa(text), data.MarketEstimations);
+            Serialize(text,  "internalStoreEstimations",NeedsComa(text), data.InternalStoreEstimations);
+            Serialize(text,     "unitEstimations",     NeedsComa(text), data.UnitEstimations);
+            Serialize(text,     "heroEstimations",     NeedsComa(text), data.HeroEstimations);
+            Serialize(text,     "battleEstimations",   NeedsComa(text), data.BattleEstimations);
             text.Append('}');
         }
         public static void Serialize(StringBuilder text, string name, bool addComa, GameRulesData value) {
@@ -846,6 +861,10 @@
             Serialize(text,     "shieldSettings",         true,   data.ShieldSettings);
             text.Append('}');
         }
+        /// <summary>
+        /// A null value writes nothing. This is the first section of GameRulesData, so the sections
+        /// after it cannot take for granted that some text already precedes them.
+        /// </summary>
         public static void Serialize(StringBuilder text, string name, bool addComa, UserEstimations value) {
             if (value == null) { return; }
             if (addComa) { text.Append(','); }
